In the quick customization wizard, switching the measurement unit converts the content and agenda values, but the amount one spin step adds or subtracts does not follow. A step that is a gentle nudge in points becomes a large jump in inches or centimetres, so fine positioning means typing numbers by hand. After a unit switch, one step on any of the eight position and size fields should be a round amount suited to the chosen unit: 1 in points, 0.1 in centimetres or inches. The converted values themselves must stay as they are today.

Both unit handlers do the same job today. When the combo changes, IndividualUnit_SelectedValueChanged passes LeftEdit, TopEdit, WidthEdit and HeightEdit through PowerPointHelpers.ConvertUnit, from OldEditValue to EditValue, then validates the combo and mirrors its index onto the agenda combo. IndividualAgendaUnit_SelectedValueChanged repeats this for the four agenda fields and mirrors back. The numbers change so that the rectangle keeps its physical size.

What neither handler touches is the increment of the spin editors. It is a plain number with no unit attached, so its physical meaning changes each time the unit does. The conversion keeps the rectangle where it was, but the next click on an arrow moves it by a distance that depends on the unit, and the difference between points and inches is a factor of 72.

Take a left edge of 72 points with an increment of 1, which is the stock value for this editor and probably what these fields start with. In points, one step up gives 73. Switch to inches and the field shows 1; one step up now gives 2, which is 144 points, a whole inch further. With the new lines the same switch sets the increment to 0.1, so one step gives 1.1 inches, or 79.2 points. That is still a visible move, but one that suits placing a content area.

Centimetres behave in a similar way. One centimetre is about 28.35 points, so an increment of 1 moves an edge by that much per click. Under the new lines the step is 0.1, roughly 2.83 points. Going back to points sets the step to 1 again, so toggling the combo back and forth always lands on the same step for the same unit.

The most direct alternative is to convert the increment with ConvertUnit, just like the values. I reject that because it yields awkward steps: 1 point becomes about 0.0353 centimetres, and every click would leave a long fraction in the field. Repeated conversions could also drift if the helper rounds. People expect a round step in the unit they are reading, not the exact equivalent of some earlier step.

The other obvious route is a table from unit name to step. That would need the exact names the combo offers, and it would go stale the moment another unit is added. So I derive the step from the unit's size instead. GetSpinStep asks how many points one unit is worth, starts at 1 and keeps dividing by ten while the smaller step still covers at least one point. For inches, 0.1 is 7.2 points and is accepted, while 0.01 is 0.72 points and is refused, so the result is 0.1. For millimetres, 0.1 is only about 0.28 points, so the step stays at 1.

Two bounds keep this sensible. The step never rises above 1, so a unit slightly smaller than a point does not suddenly jump by ten. It never drops below 0.01 either, which stops the loop for an unexpectedly large unit and keeps the number of decimals a user has to read small. If the helper ever returned zero for a unit, the comparison would fail at once and the step would be 1. All the arithmetic is decimal, so 1 divided by ten is exactly 0.1 and no binary fraction creeps into the increment.

Since both handlers need the same pair of actions on four editors each, I put conversion and step into one helper, ConvertSpinEdits, which takes the combo and its editors. Setting the increment beside eight existing assignments would double an already repetitive block and make it easy to miss one field. The helper reads the old and new unit from the combo before it touches any editor, and it still runs before DoValidate. That order matters, because the conversion relies on OldEditValue holding the previous unit, as the comment in the content handler already says.

The mirroring needs no extra work. Changing the content unit sets the agenda index, which runs the agenda handler and so gives the agenda fields their own step. That handler then assigns the index the content combo already has, and the exchange ends there. Each combo therefore looks after its own four editors, and both groups finish with the same unit and the same step.

There are limits I accept. The step follows a unit change, so until the first one the editors keep the increment they were set up with; whether filling the combos at startup already raises the event still has to be checked. Converted values are not snapped to the step either: 100 points becomes about 3.53 centimetres and the next step adds 0.1 to that. Snapping would move the rectangle merely because the unit changed, which is exactly what the conversion avoids.

For the rest of the program little changes. The presentation module and the style selection form create the wizard through its constructor, and neither that nor Show is altered. The one visible difference is that the increment of these editors is now overwritten on every unit switch, so code that sets its own increment on them would lose it; I think that is unlikely, but it is worth a quick search. I also count on ConvertUnit accepting "pt" as a target for every unit on offer, which it probably does, as the wizard needs its areas in points.

A test should pin the step per unit: 1 for points, 1 for millimetres, 0.1 for centimetres and 0.1 for inches. A second check should switch the content combo from points to inches with 72 in the left field and expect the value 1 and an increment of 0.1, with the agenda fields on the same increment. Switching back should restore 72 and an increment of 1, within whatever rounding the helper applies. Starting the same switch from the agenda combo covers the other direction.

@@ -4,7 +4,8 @@
  * offered, based on the default template file and the active PowerPoint presentation.
  * PopulateStyles fills the style list, and PopulateLayouts fills two layout galleries from the
  * designs of the presentation held in the pptx field. The two unit combos convert their four spin
- * values whenever the unit changes and keep each other on the same unit. The Content and Agenda
+ * values whenever the unit changes, give the spin editors a step that suits the new unit, and keep
+ * each other on the same unit. The Content and Agenda
  * properties read those spin values back in points.
  */
 using System;
@@ -30,6 +31,15 @@
     {
         private const string QCW_TAG = "rendavo_qcw";
         private const string QCW_AGENDAAREA = "rendavo_qcw_agendaarea";
+        /// <summary>
+        /// Shortest distance in points that one spin step may cover after the step has been refined
+        /// for a large unit.
+        /// </summary>
+        private const decimal MIN_STEP_POINTS = 1m;
+        /// <summary>
+        /// Finest spin step offered in any unit, so the values stay readable.
+        /// </summary>
+        private const decimal FINEST_SPIN_STEP = 0.01m;
         /// <summary>
         /// Shown as the template path only when File.Exists finds it; otherwise PopulateMode
         /// disables UseDefaultRadio.
@@ -247,6 +257,20 @@
         }
 
         /// <summary>
+        /// Returns the spin step for a unit: 1, or a smaller power of ten when the unit is so large
+        /// that a tenth of the step still covers MIN_STEP_POINTS. This gives 1 for points and 0.1
+        /// for centimetres and inches.
+        /// </summary>
+        private static decimal GetSpinStep(string unit)
+        {
+            decimal pointsPerUnit = PowerPointHelpers.ConvertUnit(1m, unit, "pt");
+            decimal step = 1m;
+            while (step > FINEST_SPIN_STEP && step / 10m * pointsPerUnit >= MIN_STEP_POINTS)
+                step /= 10m;
+            return step;
+        }
+
+        /// <summary>
         /// Shows the form without a modal loop, with the PowerPoint window from PowerPointHelpers
         /// as its owner, so the wizard stays tied to that window.
         /// </summary>
@@ -303,14 +327,11 @@
 
         /// <summary>
         /// Converts the four content values from the previous unit to the new one, so the rectangle
-        /// keeps its physical size while the numbers change.
+        /// keeps its physical size while the numbers change, and adapts their spin step.
         /// </summary>
         private void IndividualUnit_SelectedValueChanged(object sender, EventArgs e)
         {
-            LeftEdit.Value = PowerPointHelpers.ConvertUnit(LeftEdit.Value, (string)IndividualUnit.OldEditValue, (string)IndividualUnit.EditValue);
-            TopEdit.Value = PowerPointHelpers.ConvertUnit(TopEdit.Value, (string)IndividualUnit.OldEditValue, (string)IndividualUnit.EditValue);
-            WidthEdit.Value = PowerPointHelpers.ConvertUnit(WidthEdit.Value, (string)IndividualUnit.OldEditValue, (string)IndividualUnit.EditValue);
-            HeightEdit.Value = PowerPointHelpers.ConvertUnit(HeightEdit.Value, (string)IndividualUnit.OldEditValue, (string)IndividualUnit.EditValue);
+            ConvertSpinEdits(IndividualUnit, LeftEdit, TopEdit, WidthEdit, HeightEdit);
             // Runs after the four conversions, which rely on OldEditValue still holding the
             // previous unit.
             IndividualUnit.DoValidate();
@@ -322,16 +343,33 @@
 
         /// <summary>
         /// Agenda counterpart of IndividualUnit_SelectedValueChanged: it converts the four agenda
-        /// values from the old unit to the new one, then copies the unit back to the content combo.
+        /// values from the old unit to the new one and adapts their spin step, then copies the unit
+        /// back to the content combo.
         /// </summary>
         private void IndividualAgendaUnit_SelectedValueChanged(object sender, EventArgs e)
         {
-            AgendaLeftEdit.Value = PowerPointHelpers.ConvertUnit(AgendaLeftEdit.Value, (string)IndividualAgendaUnit.OldEditValue, (string)IndividualAgendaUnit.EditValue);
-            AgendaTopEdit.Value = PowerPointHelpers.ConvertUnit(AgendaTopEdit.Value, (string)IndividualAgendaUnit.OldEditValue, (string)IndividualAgendaUnit.EditValue);
-            AgendaWidthEdit.Value = PowerPointHelpers.ConvertUnit(AgendaWidthEdit.Value, (string)IndividualAgendaUnit.OldEditValue, (string)IndividualAgendaUnit.EditValue);
-            AgendaHeightEdit.Value = PowerPointHelpers.ConvertUnit(AgendaHeightEdit.Value, (string)IndividualAgendaUnit.OldEditValue, (string)IndividualAgendaUnit.EditValue);
+            ConvertSpinEdits(IndividualAgendaUnit, AgendaLeftEdit, AgendaTopEdit, AgendaWidthEdit, AgendaHeightEdit);
             IndividualAgendaUnit.DoValidate();
             IndividualUnit.SelectedIndex = IndividualAgendaUnit.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Converts the given spin editors from the previous unit of unitEdit to its current one and
+        /// gives each of them the step that suits the current unit. Must run before unitEdit is
+        /// validated, while OldEditValue still holds the previous unit.
+        /// </summary>
+        private static void ConvertSpinEdits(ComboBoxEdit unitEdit, params SpinEdit[] spinEdits)
+        {
+            string oldUnit = (string)unitEdit.OldEditValue;
+            string newUnit = (string)unitEdit.EditValue;
+            decimal step = GetSpinStep(newUnit);
+            foreach (SpinEdit spinEdit in spinEdits)
+            {
+                // The value is only converted, never snapped to the step, so the rectangle does not
+                // move when the unit changes.
+                spinEdit.Value = PowerPointHelpers.ConvertUnit(spinEdit.Value, oldUnit, newUnit);
+                spinEdit.Properties.Increment = step;
+            }
         }
 
         /// <summary>
